Apart from the Osty checks, every effect test runs in a one-player fight. Nothing shows that a code aimed at one player in a two-player fight leaves the other player alone. That covers energy, stars, potion slots, orb queue and block, card piles, card costs, played cards, made cards and potions. A mix-up in which player an effect resolves against would pass the whole suite unnoticed. I want two-player cases for each of these areas. Each should step the second player's state and show that the first player's matching state has not moved, including when one player hits a limit and the other does not.

Every effect test but one starts with Stage.Fight(), a one-player fight, and passes that player to Yes and No. With a single player there is only one PlayerCombatState, one orb queue, one set of piles and one potion belt. So the tests cannot tell an effect that uses the player it is given from one that uses the run's first player or the local player. The Osty test is the exception. It uses Stage.Fight(2), aims "summon", "odamage" and "oheal" at Players[1], and checks that the first player gets no Osty and that the first player's codes refuse. Nothing like this exists for the other resource families.

That gap is the most likely place for a real fault to hide. Each code is checked and run with a Player, and every assertion in the one-player tests reads that same player back. An effect that grabbed the wrong player's state would still make the one-player assertions pass. The file's own header already speaks of one- or two-player fights, so adding two-player cases fits its stated scope rather than widening it.

I considered switching the existing tests to Stage.Fight(2) and adding second-player assertions inside them. That would tangle two ideas in each test. The numbers the tests walk through, such as 3 energy, 3 potion slots, 5 cards in hand and 4 in the draw pile, were worked out for a fresh fight, and a second player might shift things like which cards reach the draw pile. So I add a separate two-player test beside each area's one-player test. Each targets the second player and checks the first. The existing tests stay exactly as they are, and no check is loosened.

To keep these readable I add a small helper, Second, returning p.RunState.Players[1], the same expression the Osty test uses today. I switch the Osty test to call it. That is the same value, so its behaviour does not change. The header comment also gains a sentence saying that two-player fights show a code aimed at one player leaving the other alone, since the file's summary should describe what it now tests.

For player resources, the second player steps "energyup", "starsup" and "potslotup". The existing test shows a fresh player has 3 energy, 0 stars and 3 potion slots. So the second player should read (4, 1, 4) and the first should still read (3, 0, 3). I also want the limits kept apart. Four "energydown" steps bring the second player to 0, where a further "energydown" refuses, yet the first player can still spend one, reaching 2. After Leave, "potslotdown" on the second player takes it from 4 back to 3 while the first stays at 3. This shows the out-of-combat slot code also uses the right player.

For orbs, the second player channels frost, raises its slot count and runs "passive". From the existing test I know a frost passive gives 2 block, because three orbs including frost gave 2 block. I also know that pushing out frost raised block from 2 to 7, so a frost evoke gives 5. The second player should then have block 2 and queue capacity 4, while the first has block 0, capacity 3 and an empty queue. The first test channels three orbs and sees the queue full at capacity 3, which shows a fresh queue starts empty. The first player then has no orb, so "evoke" and "passive" must refuse for it even though an orb exists on the other player. That catches an evoke that looks at any queue with orbs. Evoking on the second player afterwards gives it 7 block, leaves the first at 0 and empties its queue, and a further evoke refuses.

For pile moves, the second player runs "draw", "discard", "exhaust" and "upgrade". With a 5-card opening hand that gives 4 in hand, 1 discarded, 1 exhausted and one upgraded card left in hand. The discard and exhaust come before the upgrade, so the upgraded card is still in hand for Assert.Single to find. The first player's hand and draw pile must match their snapshots in order, its discard and exhaust piles stay empty, and all its cards stay at upgrade level 0. The existing test upgrades all nine cards one by one, which shows they start at 0. Then I empty the second player's hand with four more discards, so its hand codes refuse. The first player can still discard, leaving it 4 cards while the second's discard pile holds 5.

Costs and playcard need a known hand. I copy the existing local Hand helper, but it exhausts and refills the second player's hand. I snapshot the first player's hand and each card's (energy, star) cost first. A Starfall for the second player goes from 2 to 3 stars with "costup", as the one-player test establishes. Playcard on a lone Starfall refuses, in line with the existing test, where a second playcard refused with only Starfall left. Then a Heavy Slash hand is played. That costs 2 energy, so the second player goes from 3 to 1 while the first stays at 3. The slash ends in the second player's discard, and the first player's hand, costs and discard pile are unchanged.

For made cards, the second player exhausts one card, takes the five card-making codes and draws once, reaching the full hand of 10, exactly as in the one-player case. Every card in that hand must be owned by the second player. "attcard" and "draw" then refuse for it, while the first player's hand of 5 is untouched and can still take an "attcard". That brings it to 6, with the new card owned by the first player. This pins both where the card goes and whose it is.

For potions, the second player fills its three slots with Flex, Block and Fire potions, and "swiftpot" and "givepot" then refuse for it. The first player's belt is still empty, so it can take a Regen potion into its first slot. "takepot" on the first player removes that potion, a second "takepot" refuses, and the second player keeps all three. This shows that a full or emptied belt on one side does not decide whether the other side's codes succeed.

An example of what this catches: suppose "energyup" resolved against the first player in the run. The one-player test would still see energy go from 3 to 4. The new resource test would see the first player at (4, 0, 3) where (3, 0, 3) is expected, and the second at 3 energy where 4 is expected. Likewise, if "evoke" checked any player's queue, No(p, "evoke", "passive") would fail because the check would answer Success.

These tests assume the second player starts like the first, with 3 energy, 3 potion slots, an orb queue of capacity 3, a 5-card hand and zero block. Stage.Fight(2) probably sets both players up from the same character, as the Osty test's symmetric use suggests. If it does not, the stated starting numbers will have to be checked against what Stage builds.

No enemy-side test gets a two-player variant. Enemies are shared by both players, so there is nothing per player to isolate there. The spawn and win tests likewise concern the fight as a whole.

@@ -3,7 +3,8 @@
  * Stage.Run of the same code, so a refused effect is also shown to change nothing. Each test steps
  * a value up and down to its limits and checks the numbers reached. It then ends combat and shows
  * which codes still work outside a fight. Where an effect chooses at random, Pick predicts the
- * enemy, card or potion it will hit.
+ * enemy, card or potion it will hit. In two-player fights, codes aimed at one player are shown to
+ * leave the other player's energy, orbs, piles and potions alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 
     static List<CardModel> Of(PileType t, Player p) => t.GetPile(p).Cards.ToList();
 
+    /// <summary>
+    /// The second player of a two-player fight, the one the isolation tests aim their codes at.
+    /// </summary>
+    static Player Second(Player p) => p.RunState.Players[1];
+
     [Fact]
     public void PlayerResourcesStepWithinTheirBounds()
     {
@@ -85,6 +91,30 @@
         Assert.Equal((0, 0), (s.Energy, s.Stars));
         Yes(p, "potslotup");
         Assert.Equal(2, p.MaxPotionCount);
+    }
+
+    [Fact]
+    public void PlayerResourceEffectsChangeOnlyTheTargetPlayer()
+    {
+        var p = Stage.Fight(2);
+        var p2 = Second(p);
+        var (s, s2) = (p.PlayerCombatState, p2.PlayerCombatState);
+        Yes(p2, "energyup", "starsup", "potslotup");
+        // Only the second player moves to 4 energy, 1 star and 4 potion slots; the first keeps the
+        // starting 3, 0 and 3.
+        Assert.Equal((4, 1, 4), (s2.Energy, s2.Stars, p2.MaxPotionCount));
+        Assert.Equal((3, 0, 3), (s.Energy, s.Stars, p.MaxPotionCount));
+        // Draining the second player's energy to 0 makes its own energydown refuse, while the
+        // first player can still spend.
+        Yes(p2, Times(4, "energydown"));
+        No(p2, "energydown");
+        Yes(p, "energydown");
+        Assert.Equal((2, 0), (s.Energy, s2.Energy));
+
+        // Outside a fight the slot code still moves only the second player's slots.
+        Leave();
+        Yes(p2, "potslotdown");
+        Assert.Equal((3, 3), (p.MaxPotionCount, p2.MaxPotionCount));
     }
 
     [Fact]
@@ -125,10 +155,33 @@
     }
 
     [Fact]
+    public void OrbEffectsUseOnlyTheTargetPlayersQueue()
+    {
+        var p = Stage.Fight(2);
+        var p2 = Second(p);
+        var (q, q2) = (p.PlayerCombatState.OrbQueue, p2.PlayerCombatState.OrbQueue);
+        Yes(p2, "chfrost", "orbslotsup", "passive");
+        // The frost passive gives only its owner 2 block, and only that queue grows to 4 slots.
+        Assert.Equal((2, 0), (p2.Creature.Block, p.Creature.Block));
+        Assert.Equal((3, 4), (q.Capacity, q2.Capacity));
+        Assert.Empty(q.Orbs);
+        Assert.Single(q2.Orbs);
+        // The first player has no orb of its own, so evoke and passive refuse for it even though
+        // the second player's frost orb is there.
+        No(p, "evoke", "passive");
+        Assert.Single(q2.Orbs);
+        // Evoking the frost orb adds 5 block to its owner alone: 2 + 5 = 7.
+        Yes(p2, "evoke");
+        No(p2, "evoke");
+        Assert.Equal((7, 0), (p2.Creature.Block, p.Creature.Block));
+        Assert.Empty(q2.Orbs);
+    }
+
+    [Fact]
     public void OstyEffectsTouchOnlyTheTargetPlayersOsty()
     {
         var p = Stage.Fight(2);
-        var p2 = p.RunState.Players[1];
+        var p2 = Second(p);
         Creature Osty(Player o) => CombatManager.Instance.DebugOnlyGetState().Allies.FirstOrDefault(c => c.PetOwner == o);
         // Before any summon the second player has no Osty, so its damage and heal codes refuse.
         No(p2, "odamage", "oheal");
@@ -330,6 +383,31 @@
     }
 
     [Fact]
+    public void CardEffectsMoveOnlyTheTargetPlayersCards()
+    {
+        var p = Stage.Fight(2);
+        var p2 = Second(p);
+        var hand = Of(PileType.Hand, p);
+        var draw = Of(PileType.Draw, p);
+        Yes(p2, "draw", "discard", "exhaust", "upgrade");
+        // The second player's 5-card hand gains one and loses two, while the first player's piles
+        // keep their cards and order, none of them upgraded.
+        Assert.Equal((4, 1, 1), (Of(PileType.Hand, p2).Count, Of(PileType.Discard, p2).Count, Of(PileType.Exhaust, p2).Count));
+        Assert.Single(Of(PileType.Hand, p2), c => c.CurrentUpgradeLevel == 1);
+        Assert.Equal(hand, Of(PileType.Hand, p));
+        Assert.Equal(draw, Of(PileType.Draw, p));
+        Assert.Empty(Of(PileType.Discard, p));
+        Assert.Empty(Of(PileType.Exhaust, p));
+        Assert.All(hand, c => Assert.Equal(0, c.CurrentUpgradeLevel));
+        // Emptying the second player's hand makes its hand codes refuse, but not the first
+        // player's.
+        Yes(p2, Times(4, "discard"));
+        No(p2, "discard", "exhaust", "upgrade");
+        Yes(p, "discard");
+        Assert.Equal((4, 5), (Of(PileType.Hand, p).Count, Of(PileType.Discard, p2).Count));
+    }
+
+    [Fact]
     public void CostEffectsAndPlaycardWorkOnFittingCardsInHand()
     {
         var p = Stage.Fight();
@@ -381,6 +459,39 @@
         No(p, "costup", "costdown", "freecard");
         // Outside a fight costs refuse to change, so the fresh Starfall keeps its cost of 2 stars.
         Assert.Equal((0, 2), Cost(hand[1]));
+    }
+
+    [Fact]
+    public void CostEffectsAndPlaycardUseOnlyTheTargetPlayersHand()
+    {
+        var p = Stage.Fight(2);
+        var p2 = Second(p);
+        // Like the one-player version, but it replaces only the second player's hand.
+        List<CardModel> Hand(params CardModel[] cards)
+        {
+            foreach (var c in Of(PileType.Hand, p2)) CardCmd.Exhaust(null, c);
+            foreach (var c in cards) CardPileCmd.AddGeneratedCardToCombat(c.ToMutable(), PileType.Hand, p2);
+            return Of(PileType.Hand, p2);
+        }
+        (int, int) Cost(CardModel c) => (c.EnergyCost.GetResolved(), c.CurrentStarCost);
+        var own = Of(PileType.Hand, p);
+        var before = own.Select(Cost).ToList();
+
+        var star = Hand(ModelDb.Card<Starfall>())[0];
+        Yes(p2, "costup");
+        // Starfall goes from 2 to 3 stars; with no stars to pay, playcard refuses for it.
+        No(p2, "playcard");
+        Assert.Equal((0, 3), Cost(star));
+
+        var slash = Hand(ModelDb.Card<HeavySlash>())[0];
+        Yes(p2, "playcard");
+        // Heavy Slash costs the second player 2 energy (3 down to 1) and lands in its discard;
+        // the first player keeps its energy, hand and costs.
+        Assert.Equal((3, 1), (p.PlayerCombatState.Energy, p2.PlayerCombatState.Energy));
+        Assert.Equal([slash], Of(PileType.Discard, p2));
+        Assert.Empty(Of(PileType.Discard, p));
+        Assert.Equal(own, Of(PileType.Hand, p));
+        Assert.Equal(before, own.Select(Cost));
     }
 
     [Fact]
@@ -407,6 +518,24 @@
         // The hand stops at 10, so draw and every card-making code then refuse, with 3 cards left
         // in the draw pile and 1 exhausted.
         Assert.Equal((10, 3, 1), (Of(PileType.Hand, p).Count, Of(PileType.Draw, p).Count, Of(PileType.Exhaust, p).Count));
+    }
+
+    [Fact]
+    public void CardMakingEffectsFillOnlyTheTargetPlayersHand()
+    {
+        var p = Stage.Fight(2);
+        var p2 = Second(p);
+        var hand = Of(PileType.Hand, p);
+        Yes(p2, "exhaust", "attcard", "skillcard", "powcard", "cursecard", "colorcard", "draw");
+        // The second player's hand fills to 10 with cards it owns, and its codes then refuse while
+        // the first player's hand of 5 still has room.
+        Assert.Equal(10, Of(PileType.Hand, p2).Count);
+        Assert.All(Of(PileType.Hand, p2), c => Assert.Equal(p2, c.Owner));
+        No(p2, "attcard", "draw");
+        Assert.Equal(hand, Of(PileType.Hand, p));
+        Yes(p, "attcard");
+        Assert.Equal(6, Of(PileType.Hand, p).Count);
+        Assert.Equal(p, Of(PileType.Hand, p)[^1].Owner);
     }
 
     [Fact]
@@ -442,4 +571,24 @@
         No(p, "givepot", "takepot");
         Assert.Equal([typeof(FlexPotion), null, null, null, null], Slots());
     }
+
+    [Fact]
+    public void PotionEffectsUseOnlyTheTargetPlayersSlots()
+    {
+        var p = Stage.Fight(2);
+        var p2 = Second(p);
+        Yes(p2, "attpot", "defpot", "firepot");
+        // The second player's three slots are full, so it refuses more potions while the first
+        // player's empty slots can still take one.
+        No(p2, "swiftpot", "givepot");
+        Assert.Empty(p.Potions);
+        Assert.Equal([typeof(FlexPotion), typeof(BlockPotion), typeof(FirePotion)], p2.PotionSlots.Select(s => s?.GetType()));
+        Yes(p, "regenpot");
+        Assert.Equal(typeof(RegenPotion), p.PotionSlots.First()?.GetType());
+        // takepot on the first player takes its only potion and leaves the second player's three.
+        Yes(p, "takepot");
+        No(p, "takepot");
+        Assert.Empty(p.Potions);
+        Assert.Equal(3, p2.Potions.Count());
+    }
 }
